The repository can return the table informations of one definition set version at a time. Anyone who needs several versions has to ask once per id, which costs a round trip to the database each time. The rows come back without their version loaded, so a merged result no longer says which row belongs to which version.

The repository class should be able to return the table informations for a set of version ids from a single query, already grouped by version id. Repeated ids should count once, and ids with no rows should simply give nothing. The existing finders must keep returning what they return today.

The finder that takes a definitionSetVersionId filters on x.DefinitionSetVersion.Id and hands back a deferred sequence. That is fine for one version. For several, the only route through it is a loop, and each pass enumerates its own query. Ten versions mean ten queries that differ in a single number, and the cost grows with the number of versions even when most of them have no tables.

Merging the results of such a loop has a second problem. The comment in the specification finder for definition set versions says that no related data is included, so anything linked is loaded separately or not at all. A caller who concatenates rows from versions 4 and 9 therefore holds entities whose version may not be there to inspect, or may cost another load to reach. A flat sequence for many ids would have the same weakness, so the result has to carry the version id itself.

That settles the return type. I want an ILookup keyed by the int id, not an IEnumerable like the other finders give. A lookup also keeps the existing convention for unknown ids: the single-version finder promises an empty sequence and not null, and indexing a lookup with a missing key gives exactly that. A dictionary would throw for such a key, which would force every caller to check first.

The id has to come from the database alongside the row. If I grouped in memory on x.DefinitionSetVersion.Id, I would be touching a navigation property that may be null or may trigger a load per row, which brings back the very cost I am removing. So the query selects a pair of version id and entity, and only the pair is read after AsEnumerable. The filter is ids.Contains on an int array, which Entity Framework translates to a membership test in SQL. I copy the incoming ids through Distinct and ToArray first, so the provider sees a plain array whatever sequence the caller passes, and repeats do not lengthen the list.

Take ids 4, 7, 7 and 9, where version 4 has two tables, version 7 has one and version 9 has none. Today a loop over them runs four queries and yields two, one, one and zero rows, so the table of version 7 turns up twice in a merged list. With the new finder the array is 4, 7, 9, one query runs, the lookup holds two rows under 4 and one under 7, and asking it for 9 gives an empty sequence. For a single id such as 4, the existing finder still returns the same two rows.

The new finder needs the same starting point as the three present ones, which each spell out the cast of StoreContext to IEquipmentContext and wrap the filter in a query expression that selects its own range variable. Instead of writing that a fourth time, I put the cast behind one private IQueryable property and let every finder start from it. The trivial select goes away with it; it only passed each row through. The filters and the closing AsEnumerable stay, so those finders remain deferred and still need an open context when they are enumerated.

That leaves one real difference in behaviour between the finders. ToLookup reads everything before it returns, so the grouped finder runs its query immediately and its result can outlive the context. I think this is right for a grouped result, since no grouping exists until all rows are in, but it is easy to miss, so the class summary should say it. A null set of ids is rejected with ArgumentNullException, the way the specification finders treat a null specification, and an empty set matches no rows and gives an empty lookup. A very long list of ids becomes a very long SQL condition; I leave any splitting to the caller, because it would break the promise of a single query.

The class implements ITableInformationRepository, and the new finder lives on the class alone for now. Code that holds only the interface will probably want it declared there too, and that can follow without touching this implementation. Nothing that compiles today is affected, because the public signatures of the existing finders stay as they are.

Tests should pin down the grouping with two versions that both have tables, a repeated id that does not duplicate rows, an id without rows that gives an empty sequence, and a table of a version that was not asked for staying out. One more should read the lookup after the context is disposed, since that is the property that sets it apart. For the three existing finders, a check that each returns the same rows as before is enough to cover the shared source.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Entity framework based tableInformation repository.
+    /// The finders here run their query on enumeration, except the one that groups by
+    /// definitionSetVersion, which reads its rows before it returns.
     /// </summary>
     public class TableInformationRepository : GenericRepository<TableInformation>, ITableInformationRepository
     {
@@ -20,6 +22,14 @@
         public TableInformationRepository(IEquipmentContext context)
             : base(context)
         {
+        }
+
+        /// <summary>
+        /// Gets the tableInformations of the context, the common source of the finders below.
+        /// </summary>
+        private IQueryable<TableInformation> TableInformationQuery
+        {
+            get { return (this.StoreContext as IEquipmentContext).TableInformations; }
         }
     
         /// <summary>
@@ -37,9 +47,7 @@
             }
     
             // Deferred query: it runs on enumeration, which needs the context still open.
-            return (from tableInformationSelected in (this.StoreContext as IEquipmentContext).TableInformations
-                    .Where(specification.SatisfiedBy())
-                    select tableInformationSelected).AsEnumerable();
+            return this.TableInformationQuery.Where(specification.SatisfiedBy()).AsEnumerable();
         }
 
         /// <summary>
@@ -55,9 +63,7 @@
             }
 
             // No related data is included, so anything linked is loaded separately or not at all.
-            return (from tableInformationSelected in (this.StoreContext as IEquipmentContext).TableInformations
-                    .Where(specification.SatisfiedBy())
-                    select tableInformationSelected).AsEnumerable();
+            return this.TableInformationQuery.Where(specification.SatisfiedBy()).AsEnumerable();
         }
 
         /// <summary>
@@ -69,9 +75,33 @@
         {
             // Filters on the related version's id; an unknown id gives an empty sequence, not
             // null.
-            return (from tableInformationSelected in (this.StoreContext as IEquipmentContext).TableInformations
-                    .Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
-                    select tableInformationSelected).AsEnumerable();
+            return this.TableInformationQuery
+                .Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
+                .AsEnumerable();
+        }
+
+        /// <summary>
+        /// Finds the tableInformations of several definitionSetVersions with a single query.
+        /// </summary>
+        /// <param name="definitionSetVersionIds">definitionSetVersions' Ids to search; repeated ids count once.</param>
+        /// <returns>tableInformations found, grouped by the Id of their definitionSetVersion.</returns>
+        public ILookup<int, TableInformation> FindTableInformationsByDefinitionSetVersionIds(IEnumerable<int> definitionSetVersionIds)
+        {
+            if (definitionSetVersionIds == null)
+            {
+                throw new ArgumentNullException("definitionSetVersionIds");
+            }
+
+            // Copied to an array, which the query provider can translate whatever was passed in.
+            int[] ids = definitionSetVersionIds.Distinct().ToArray();
+
+            // The version's id is selected next to each row, because the version itself is not
+            // included. ToLookup reads all rows here, so the context may be closed afterwards.
+            return this.TableInformationQuery
+                .Where(x => ids.Contains(x.DefinitionSetVersion.Id))
+                .Select(x => new { VersionId = x.DefinitionSetVersion.Id, Table = x })
+                .AsEnumerable()
+                .ToLookup(x => x.VersionId, x => x.Table);
         }
     }
 }
